When a tag's configuration lacks an entry, building its description stops with the dictionary's stock text. That text never says which tag was being read, and on .NET Framework it does not name the missing entry either. A project can hold many tags with the same set of entries, so whoever maintains the configuration has to hunt for the faulty one. The error text should name both the tag and the absent entry, and still be understandable when the tag's name is itself what is missing. The exception type and the handling of complete configurations must stay as they are.

The constructor reads every setting by indexing straight into a dictionary: "DataConfigModel", "Name" and "Workflow" from the outer one, then the address, device, format, size and flags from the nested one. When an entry is absent, the indexer throws KeyNotFoundException with a message the runtime supplies. On .NET Framework that message says only that the given key was not present; newer runtimes add the key. Neither can mention the tag, because the dictionary does not know that it describes one. The constructor does know, so this is where a useful text has to be produced.

Take an outer dictionary whose "Name" is "Line1.Motor.Speed" and whose nested dictionary lacks "Size". Today the read of dic2["Size"] fails with the stock text, and even on a runtime that adds the key, the reader learns "Size" but not which tag to open. With the new lines the same input still throws KeyNotFoundException, and the message reads: Tag 'Line1.Motor.Speed' has no 'Size' entry in its configuration. If "Size" is present with the value 2, Convert.ToInt64 receives the same object as before and Size becomes 2 in both cases.

I want one small private lookup that takes the dictionary, the key and the tag name, returns the stored object, and otherwise throws with the better text. The casts and conversions stay at the call sites, wrapped around the lookup just as they are wrapped around the indexer now. The obvious alternative is a single catch around the constructor body that rethrows with the tag name. That cannot reliably say which key failed on a runtime whose message omits it, and it would force me to parse or quote the stock text. A lookup that knows its key avoids both problems.

The order of reads needs some care. The nested dictionary is fetched before Name is assigned, so at that moment there is no name to put in a message about a missing "DataConfigModel". Moving the Name assignment up would solve that, but it would change which failure surfaces first when both entries are faulty. Instead I fetch the name once with TryGetValue purely for use in messages, and leave the real reads in their present sequence. If the outer dictionary has neither entry, the first complaint is still about "DataConfigModel".

That early fetch can come back empty, either because "Name" is absent or because it holds null. A message with a pair of empty quotes would look like a fault in the message itself, so the lookup writes (unnamed) in that position. For an outer dictionary that has a nested dictionary but no "Name", the result is: Tag '(unnamed)' has no 'Name' entry in its configuration. The placeholder lives only in the text and never reaches the Name property, which is still assigned from the real entry.

An entry that exists with a null value is not a missing entry, and I keep that distinction. TryGetValue succeeds for it and the lookup returns null, exactly what the indexer returns, so a null AddressHex stays null and a null flag still fails on its ToString call. Values that are present but cannot be converted also keep their present errors; naming those would mean catching and rebuilding several exception types, which is a separate question. The opening comment describes the missing-key behaviour, so it has to say that the message now names the tag and the entry.

A test should remove each entry in turn from an otherwise complete configuration and check that KeyNotFoundException is thrown with both the tag name and that entry's name in the message. Two further cases are worth pinning down: a missing "Name", which should give the (unnamed) wording, and both "Name" and "DataConfigModel" missing, which should name "DataConfigModel". A complete configuration should produce the same property values as it does now. Code that catches KeyNotFoundException keeps working, but anything comparing the message text would notice the new wording; I think that is unlikely, since the stock text already varies between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only tag description from a nested string-keyed dictionary. The top level supplies
  * Name and Workflow, and a "DataConfigModel" sub-dictionary supplies the address, device, format,
- * size and flags. A missing key throws KeyNotFoundException, and a wrong value type throws when it
- * is cast or converted.
+ * size and flags. A missing entry throws KeyNotFoundException with a message that names the tag and
+ * the entry, and a wrong value type throws when it is cast or converted.
  */
 using SELTEVIA.MelsecQ.Log;
 using SELTEVIA.MelsecQ.Melsec;
@@ -18,9 +18,12 @@
     {
         public IoDataObj(Dictionary<string, object> dic)
         {
-            var dic2 = (Dictionary<string, object>)dic["DataConfigModel"];
+            // Only used in error messages, so a missing name is not a failure at this point.
+            object tagName;
+            dic.TryGetValue("Name", out tagName);
+            var dic2 = (Dictionary<string, object>)GetEntry(dic, "DataConfigModel", tagName);
 
-            this.Name = (string)dic["Name"];
+            this.Name = (string)GetEntry(dic, "Name", tagName);
             var TAG = this.Name.Split('.');
             var GPNAME = new string[TAG.Length - 1];
             Array.Copy(TAG, 0, GPNAME, 0, GPNAME.Length);
@@ -28,19 +31,19 @@
             // segments gets an empty group. So "A.B.C" gives "A.B", "A.B" gives "", and "A" also
             // gives "" because no segments are joined.
             this.GroupName = TAG.Length.Equals(2) ? "" : string.Join(".", GPNAME);
-            this.Workflow = (string)dic["Workflow"];
-            this.AddressHex = (string)dic2["AddressHex"];
+            this.Workflow = (string)GetEntry(dic, "Workflow", tagName);
+            this.AddressHex = (string)GetEntry(dic2, "AddressHex", tagName);
             // Numbers go through Convert.ToUInt16 before the enum cast, so boxed numbers of any
             // numeric type or numeric strings are accepted.
-            this.DeviceType = (DEVICE)Convert.ToUInt16(dic2["DeviceType"]);
-            this.DataFormat = (eDataFormat)Convert.ToUInt16(dic2["DataFormat"]);
-            this.AddressDec = Convert.ToInt64(dic2["AddressDec"]);
-            this.Size = Convert.ToInt64(dic2["Size"]);
+            this.DeviceType = (DEVICE)Convert.ToUInt16(GetEntry(dic2, "DeviceType", tagName));
+            this.DataFormat = (eDataFormat)Convert.ToUInt16(GetEntry(dic2, "DataFormat", tagName));
+            this.AddressDec = Convert.ToInt64(GetEntry(dic2, "AddressDec", tagName));
+            this.Size = Convert.ToInt64(GetEntry(dic2, "Size", tagName));
             // The value is parsed from its string form, so both a boxed bool and the text "true"
             // or "True" work.
-            this.IsOwnerTag = bool.Parse(dic2["IsOwnerTag"].ToString());
-            this.IsPolling = bool.Parse(dic2["IsPolling"].ToString());
-            this.IsAsynchronous = bool.Parse(dic2["IsAsynchronous"].ToString());
+            this.IsOwnerTag = bool.Parse(GetEntry(dic2, "IsOwnerTag", tagName).ToString());
+            this.IsPolling = bool.Parse(GetEntry(dic2, "IsPolling", tagName).ToString());
+            this.IsAsynchronous = bool.Parse(GetEntry(dic2, "IsAsynchronous", tagName).ToString());
         }
 
         public bool IsBitTag
@@ -61,5 +64,17 @@
         public bool IsAsynchronous { get; private set; }
         public DEVICE DeviceType { get; private set; }
         public eDataFormat DataFormat { get; private set; }
+
+        // Returns the stored value, which may be null. Only an absent entry is an error.
+        private static object GetEntry(Dictionary<string, object> dic, string key, object tagName)
+        {
+            object value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Tag '{0}' has no '{1}' entry in its configuration.", tagName ?? "(unnamed)", key));
+            }
+            return value;
+        }
     }
 }
